The pass that confirms the 25% model leaves real failures unreported. A scaled case whose base shear comes back as zero is skipped without a word. Cases in a direction that is not dual are never checked at all, so a seismic case that should be switched off can stay at full strength. Every scaled or switched-off case should get a verdict, with a warning in the notes whenever it fails or cannot be checked, and a hint when its factor reached no table row. A per-case verification CSV should join the other output files. Existing warnings keep their wording and 2% tolerance.

The confirming pass is the only place where the 25% model is measured against what it is meant to be. Everything before it is arithmetic written into tables, and the arithmetic is worth nothing if a table does not take it. So I start from what this loop accepts without comment, because whatever it accepts goes on to the engineer as a good model.

It accepts two things it should not. The first is in the condition `got > 0 && Math.Abs(got - r.Target) > 0.02 * r.Target`. A shear of zero fails the first half, so no note is written. Zero is also what a case gets when it could not be found in the results, so the least trustworthy outcome is the one that goes by quietly.

The second is `if (r.Target <= 0) continue;`. Rows for a direction that is not dual are stored with `Target = 0` and `Factor = OffFactor`, so they never reach the comparison. These are the cases that are supposed to fade to almost nothing. If the factor does not land, the case still carries its whole seismic load and the notes say nothing about it.

Numbers make this concrete. Take a model that is dual in X only, with a Y case whose frame-only shear is 180. Its factor is 0.000001, so the shear should drop to 0.00018. If no table row takes the factor, the confirming pass measures 180 again. Today the row is skipped because its target is 0. With the new check the allowance is 2% of 180, which is 3.6, and 180 is far beyond it, so the case is marked `StillActive` and a note gives both shears.

For the dual direction, take a dual shear of 1000 and a share of 0.25, which gives a target of 250. A measured 262 is 12 away against an allowance of 5 and gets a warning today; it gets the same sentence afterwards. A measured 254 is silent today and becomes `OK`. A measured 0 is silent today and becomes `NotChecked` with its own note. Only that last result changes for dual rows, apart from the extra hint about untouched tables.

I want one comparison for both kinds of row, not two parallel sets of rules. Each check therefore carries an expected shear and a basis. For a dual row both are the target, which reproduces the present test exactly, including the strict greater-than at the 2% edge. For a non-dual row the expected shear is the factor times the frame-only shear, and the basis is the frame-only shear itself. Measuring against the expected value would be useless there, since 2% of 0.00018 is below anything the exported table is likely to resolve.

Zero needs care, because it means different things in the two directions. For a dual case it can never be right. For a case scaled by one millionth it is quite a normal reading, as the exported figure may simply be rounded away. So for non-dual rows I ask whether the case is present in the measured map at all, and only its absence counts as unmeasured. If the frame-only shear was zero too, there is no basis to judge against, and the note says that instead of guessing.

There is also the situation where the whole reactions table fails to come back. Warning about each case separately would bury the one fact that matters, so an empty map produces a single note, and each case is still marked `NotChecked` in the report. I only raise that note when there are rows to verify.

A missed target is more useful with a cause attached. The present text ends by asking whether the table was left unchanged, and the code can answer that. Both scaling steps go through `Edit`, so I let its callback report which case each written row belongs to, and `Edit` adds those to a shared count. It does so only after `ApplyEditedTables` succeeds, because rows changed in memory and then refused have scaled nothing. The count covers only runs without a fatal error, so it is supporting evidence and the measured shear still decides.

That order matters for false alarms. Two static cases could probably share one load pattern, in which case only one of them is credited with the row while both come out at the right shear. Warning on a zero count alone would flag a sound model. I therefore mention untouched tables only when the shear is already outside its allowance, and the message states the factor to apply by hand. For spectral rows the count follows the existing condition, so an acceleration of 0 is not counted as scaled.

The obvious alternative is to correct instead of report: multiply again by target over measured shear and analyse once more. I decide against it. If the factor never reached a row, a second attempt meets the same obstacle, and if it did reach one, the response should be close to linear and a large miss points at something a person ought to look at. It would also cost another full analysis.

Nor do I throw. `Prepare` throws when the model cannot be built at all, but by this stage it exists and the existing practice is to attach a warning. Both the export and the control run take the returned `Frame25Outcome`, and throwing would deprive them of a result they receive today. They will find more entries in `Notes` when something is wrong and one more file in the output folder, and their calls stay as they are.

The per-case figures go to `Frame25_Verification.csv` and leave `Frame25_Scaling.csv` alone, since someone may already read that by column. The new file holds the factor, the expected and measured shears, the difference in percent, the number of table rows scaled and the status. For a `NotChecked` case the measured cells stay empty, so nobody takes an unread value for a real zero. Case names go through `Q`, as they may contain a comma.

Tests should pin the verdicts with small hand-made maps: a target of 250 against 254, 255, 262, 0 and an absent case, then a non-dual case of 180 measured at 180, at 0 and absent. They should also cover the single note for an empty map, the extra hint appearing only for a missed case with no scaled rows, and a failed table application leaving the count untouched. The comment saying that the loop skips non-dual rows stops being true, so it has to change along with the behaviour.

@@ -18,6 +18,8 @@
 ///   ۳) ضریبِ هر حالت برابر است با هدف (سهم × برشِ دوگانهٔ همان جهت) تقسیم بر برشِ مدلِ فقط قاب.
 ///      حالت‌های جهتی که دوگانه نیست ضریبِ OffFactor می‌گیرند.
 ///   ۴) تحلیلِ تأیید انجام می‌شود. اگر برش بیش از ۲٪ با هدف فاصله داشته باشد، هشدار ثبت می‌شود.
+///      حالتی که برشش خوانده نشود یا در جهتِ غیردوگانه خاموش نشده باشد نیز هشدار می‌گیرد.
+///      نتیجهٔ هر حالت در Frame25_Verification.csv نوشته می‌شود.
 /// </summary>
 public static class Frame25Model
 {
@@ -34,6 +36,17 @@
     /// ضریبِ ناچیز برای حالت‌های جهتی که دوگانه نیست. با این ضریب آن حالت‌ها عملاً اثری ندارند.
     /// </summary>
     public const double OffFactor = 0.000001;
+
+    /// <summary>
+    /// رواداریِ پاسِ تأیید. مبنای آن برای جهتِ دوگانه هدف است و برای جهتِ غیردوگانه برشِ مدلِ فقط قاب.
+    /// </summary>
+    private const double VerifyTolerance = 0.02;
+
+    // Verdicts of the verification pass, as written to the Status column.
+    private const string StatusOk = "OK";
+    private const string StatusOffTarget = "OffTarget";
+    private const string StatusStillActive = "StillActive";
+    private const string StatusNotChecked = "NotChecked";
 
     /// <param name="share">
     /// سهمِ برشِ مدل از برشِ سیستمِ دوگانه. اگر داده شود، پس از خواندنِ برشِ دوگانه فراخوانده می‌شود.
@@ -95,7 +108,8 @@
             {
                 // حالتِ این جهت در مبنا دوگانه نیست و به ضریبِ ناچیز می‌رسد.
                 f[cs] = OffFactor;
-                // Off rows carry Target 0, so the verification loop skips them.
+                // Off rows carry Target 0, so verification checks that their shear has faded out
+                // instead of comparing it with a target.
                 o.Rows.Add(new Frame25Row { Case = cs, Direction = (isX ? "X" : "Y") + " (غیردوگانه)",
                     Kind = (stX.Contains(cs, StringComparer.OrdinalIgnoreCase) || stY.Contains(cs, StringComparer.OrdinalIgnoreCase)) ? "استاتیکی" : "طیفی",
                     DualShear = Get(dual, cs, isX ? "FX" : "FY"), FrameShearBefore = before, Target = 0, Factor = OffFactor });
@@ -120,23 +134,18 @@
                 Kind = (stX.Contains(cs, StringComparer.OrdinalIgnoreCase) || stY.Contains(cs, StringComparer.OrdinalIgnoreCase)) ? "استاتیکی" : "طیفی",
                 DualShear = Get(dual, cs, isX ? "FX" : "FY"), FrameShearBefore = before, Target = target, Factor = target / before });
         }
-        ScaleStatic(sap, f, o);
-        ScaleSpectra(sap, f, o);
+        // Counts the table rows that took each case's factor. A case missing here was scaled in no
+        // table.
+        var edited = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        ScaleStatic(sap, f, o, edited);
+        ScaleSpectra(sap, f, o, edited);
 
         // ۴) یک پاسِ تأیید: برشِ پایهٔ مدلِ ۲۵٪ باید برابرِ هدف درآمده باشد.
         Analyze(sap);
         var q = BaseShears(sap, jobs, Path.Combine(folder, "Frame25_BaseReactions_25pct.csv"));
-        foreach (var r in o.Rows)
-        {
-            // Rows with Target 0 (non-dual directions) are not checked.
-            if (r.Target <= 0) continue;
-            double got = Get(q, r.Case, r.Direction == "X" ? "FX" : "FY");
-            // The tolerance is 2% of the target. A target of 250 accepts 245 to 255. A shear read
-            // as 0 is not reported.
-            if (got > 0 && Math.Abs(got - r.Target) > 0.02 * r.Target)
-                o.Notes.Add(string.Format(CultureInfo.InvariantCulture, "⚠ برشِ «{0}» پس از مقیاس {1:0} شد، نه {2:0} — جدول ویرایش نشد؟", r.Case, got, r.Target));
-        }
+        var checks = Verify(o, q, edited);
         WriteCsv(folder, o);
+        WriteVerification(folder, checks);
         // BaseShears narrowed the output selection, so it is widened again before returning.
         SelectAll(sap); // همهٔ حالت‌ها و ترکیب‌ها برای خروجی برگزیده می‌شوند.
         return o;
@@ -242,11 +251,11 @@
         return dir == "FX" ? v[0] : v[1];
     }
 
-    private static void ScaleStatic(cSapModel sap, Dictionary<string, double> f, Frame25Outcome o)
+    private static void ScaleStatic(cSapModel sap, Dictionary<string, double> f, Frame25Outcome o, Dictionary<string, int> edited)
     {
         // ضریبِ C هر الگو در ضریبِ حالتِ خطیِ متناظرش ضرب می‌شود. اگر حالتِ متناظری نبود، حالتِ هم‌نام به کار می‌رود.
         var caseOf = PatternCases(sap);
-        Edit(sap, "Load Pattern Definitions - Auto Seismic - User Coefficient", o, (hdr, rows) =>
+        Edit(sap, "Load Pattern Definitions - Auto Seismic - User Coefficient", o, edited, (hdr, rows, hits) =>
         {
             int iN = Idx(hdr, "Name"), iC = Idx(hdr, "C");
             if (iN < 0 || iC < 0) return "ستون Name یا C نیست";
@@ -262,6 +271,7 @@
                     // The "R" format round-trips the double, so the written coefficient loses no
                     // precision.
                     r[iC] = (cur * mult).ToString("R", CultureInfo.InvariantCulture);
+                    hits.Add(cs);
                     if (!string.Equals(cs, pat, StringComparison.OrdinalIgnoreCase))
                         o.Notes.Add("الگوی «" + pat + "» ضریبِ حالتِ «" + cs + "» را گرفت (نامِ حالت و الگو یکی نیست).");
                 }
@@ -314,9 +324,9 @@
     /// «شتابِ جانبی» (Trans Accel SF) در ضریبِ حالت ضرب می‌شود تا برشِ پایهٔ طیفی به هدف برسد.
     /// جدول ردیف‌های ادامهٔ هر حالت را با نامِ خالی می‌آورد. این ردیف‌ها به آخرین نامِ دیده‌شده نسبت داده می‌شوند.
     /// </summary>
-    private static void ScaleSpectra(cSapModel sap, Dictionary<string, double> f, Frame25Outcome o)
-    {
-        Edit(sap, "Load Case Definitions - Response Spectrum", o, (hdr, rows) =>
+    private static void ScaleSpectra(cSapModel sap, Dictionary<string, double> f, Frame25Outcome o, Dictionary<string, int> edited)
+    {
+        Edit(sap, "Load Case Definitions - Response Spectrum", o, edited, (hdr, rows, hits) =>
         {
             int iN = Idx(hdr, "Name"), iS = Idx(hdr, "Trans Accel SF");
             if (iN < 0 || iS < 0) return "ستون Name یا Trans Accel SF نیست";
@@ -327,7 +337,10 @@
                 double mult;
                 if (cur != null && f.TryGetValue(cur, out mult) &&
                     double.TryParse(r[iS], NumberStyles.Float, CultureInfo.InvariantCulture, out double s) && s != 0)
+                {
                     r[iS] = (s * mult).ToString("R", CultureInfo.InvariantCulture);
+                    hits.Add(cur);
+                }
             }
             return null;
         });
@@ -336,7 +349,8 @@
     /// <summary>
     /// مراحل: خواندن ← تغییر در حافظه ← پس‌دادن ← اعمالِ جدولِ ویرایش‌شده.
     /// </summary>
-    private static void Edit(cSapModel sap, string key, Frame25Outcome o, Func<List<string>, List<List<string>>, string> edit)
+    private static void Edit(cSapModel sap, string key, Frame25Outcome o, Dictionary<string, int> edited,
+        Func<List<string>, List<List<string>>, List<string>, string> edit)
     {
         int rec = 0; string csv = "";
         int ret = sap.DatabaseTables.GetTableForEditingCSVString(key, "", ref rec, ref csv, ",");
@@ -345,7 +359,9 @@
         var hdr = Split(lines[0]);
         // Short rows are padded to header width, so edit callbacks can index any header column.
         var rows = lines.Skip(1).Select(Split).Select(x => { while (x.Count < hdr.Count) x.Add(""); return x; }).ToList();
-        string msg = edit(hdr, rows);
+        // The callback adds the case name once for every row it scales.
+        var hits = new List<string>();
+        string msg = edit(hdr, rows, hits);
         if (msg != null) { o.Notes.Add("⚠ جدولِ «" + key + "» اصلاح نشد: " + msg); return; }
         var sb = new StringBuilder();
         sb.Append(string.Join(",", hdr.Select(Q))).Append("\r\n");
@@ -358,7 +374,86 @@
         int fy = 0, fc = 0, wc = 0, ic = 0; string info = "";
         // Only fatal errors (fy) are reported. Warnings and import counts are ignored.
         ret = sap.DatabaseTables.ApplyEditedTables(true, ref fy, ref fc, ref wc, ref ic, ref info);
-        if (ret != 0 || fy > 0) o.Notes.Add("⚠ اعمالِ جدولِ «" + key + "» ناموفق: " + (info ?? "").Trim());
+        if (ret != 0 || fy > 0) { o.Notes.Add("⚠ اعمالِ جدولِ «" + key + "» ناموفق: " + (info ?? "").Trim()); return; }
+        // Rows count as scaled only now. Rows of a refused table have changed nothing in the model.
+        foreach (var c in hits)
+        {
+            int k; edited.TryGetValue(c, out k);
+            edited[c] = k + 1;
+        }
+    }
+
+    // ------------------------------------------------------------ پاسِ تأیید
+
+    /// <summary>نتیجهٔ پاسِ تأیید برای یک حالت.</summary>
+    private sealed class ShearCheck
+    {
+        public Frame25Row Row;
+        public double After;    // shear measured in the verification pass
+        public double Expected; // the target, or Factor × frame-only shear for a non-dual direction
+        public double Basis;    // the shear that the tolerance is a fraction of
+        public int TableRows;   // table rows that took this case's factor
+        public string Status;
+    }
+
+    /// <summary>
+    /// برشِ هر حالتِ مقیاس‌شده را با مقدارِ مورد انتظار می‌سنجد و برای هر حالت یک وضعیت برمی‌گرداند.
+    /// هر وضعیتی جز OK در یادداشت‌ها هشدار می‌گیرد.
+    /// </summary>
+    private static List<ShearCheck> Verify(Frame25Outcome o, Dictionary<string, double[]> q, Dictionary<string, int> edited)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var checks = new List<ShearCheck>();
+        // If the whole table is missing, one note stands for all cases.
+        bool noTable = q.Count == 0 && o.Rows.Count > 0;
+        if (noTable)
+            o.Notes.Add("⚠ جدولِ «" + BaseReactionsTable + "» در پاسِ تأیید خوانده نشد — برشِ هیچ حالتی تأیید نشد.");
+        foreach (var r in o.Rows)
+        {
+            // Rows of a non-dual direction carry Target 0 and a suffix after the direction letter.
+            bool off = r.Target <= 0;
+            var c = new ShearCheck
+            {
+                Row = r,
+                After = Get(q, r.Case, r.Direction.StartsWith("X", StringComparison.Ordinal) ? "FX" : "FY"),
+                Expected = off ? r.Factor * r.FrameShearBefore : r.Target,
+                Basis = off ? r.FrameShearBefore : r.Target,
+                Status = StatusNotChecked
+            };
+            edited.TryGetValue(r.Case, out c.TableRows);
+            checks.Add(c);
+            if (noTable) continue;
+
+            // A zero is never right for a dual direction. A switched-off case may well read as 0,
+            // so there only a missing case counts as unread.
+            if (!q.ContainsKey(r.Case) || (!off && c.After <= 0))
+            {
+                o.Notes.Add("⚠ برشِ پایهٔ «" + r.Case + "» در پاسِ تأیید خوانده نشد یا صفر بود — مقیاسِ آن تأیید نشد.");
+                continue;
+            }
+            if (c.Basis <= 0)
+            {
+                o.Notes.Add("⚠ برشِ «" + r.Case + "» در مدلِ فقط\u200Cقاب در دست نیست — خاموش شدنِ آن تأیید نشد.");
+                continue;
+            }
+            // The tolerance is 2% of the basis. A target of 250 accepts 245 to 255, and a non-dual
+            // case that had 180 before scaling may keep about 3.6.
+            if (Math.Abs(c.After - c.Expected) <= VerifyTolerance * c.Basis)
+            {
+                c.Status = StatusOk;
+                continue;
+            }
+            c.Status = off ? StatusStillActive : StatusOffTarget;
+            if (off)
+                o.Notes.Add(string.Format(inv, "⚠ حالتِ «{0}» در جهتِ غیردوگانه است ولی پس از مقیاس هنوز برشِ {1:0} دارد (پیش از مقیاس {2:0}).", r.Case, c.After, r.FrameShearBefore));
+            else
+                o.Notes.Add(string.Format(inv, "⚠ برشِ «{0}» پس از مقیاس {1:0} شد، نه {2:0} — جدول ویرایش نشد؟", r.Case, c.After, r.Target));
+            // The row count only explains a miss. A case can reach its shear through a pattern that
+            // was scaled for another case, so a zero count alone is no fault.
+            if (c.TableRows == 0)
+                o.Notes.Add(string.Format(inv, "⚠ ضریبِ «{0}» در هیچ ردیفی از جدول\u200Cها ننشست — ضریبِ {1:0.######} باید دستی اعمال شود.", r.Case, r.Factor));
+        }
+        return checks;
     }
 
     /// <summary>همهٔ حالت‌ها و ترکیب‌های بار برای خروجی برگزیده می‌شوند.</summary>
@@ -387,6 +482,25 @@
         File.WriteAllText(Path.Combine(folder, "Frame25_Scaling.csv"), sb.ToString(), Encoding.UTF8);
     }
 
+    /// <summary>نتیجهٔ پاسِ تأیید، یک سطر برای هر حالت.</summary>
+    private static void WriteVerification(string folder, List<ShearCheck> checks)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        var sb = new StringBuilder("Case,Direction,Kind,Factor,V_expected,V_after,Diff_percent,TableRows,Status\r\n");
+        foreach (var c in checks)
+        {
+            // An unchecked case leaves its measured cells empty, so it is not taken for a zero
+            // shear. Every checked case has a positive Basis.
+            bool measured = c.Status != StatusNotChecked;
+            string after = measured ? c.After.ToString("0.##", inv) : "";
+            string diff = measured ? (100 * (c.After - c.Expected) / c.Basis).ToString("0.00", inv) : "";
+            sb.AppendLine(string.Join(",", Q(c.Row.Case), Q(c.Row.Direction), Q(c.Row.Kind),
+                c.Row.Factor.ToString("0.######", inv), c.Expected.ToString("0.##", inv), after, diff,
+                c.TableRows.ToString(inv), c.Status));
+        }
+        File.WriteAllText(Path.Combine(folder, "Frame25_Verification.csv"), sb.ToString(), Encoding.UTF8);
+    }
+
     // ------------------------------------------------------------ خواندنِ CSV
 
     private static int Idx(List<string> hdr, string name)
